Crops go wrong when only one of a character's two parts is flipped. The crop window is mirrored whenever the body is flipped, and never because the head is. A headshot with a flipped body and an unflipped head, or the reverse, can therefore frame the wrong area and cut off part of the face. The recorded head centre is wrong in the same cases, so text or shapes positioned from it miss the head.

The crop and the recorded centre should follow the place where each part is actually drawn. Characters with both parts flipped, or neither, must render as they do today.

RenderCombined measures the visible bounds of the head and body before any mirroring takes place. It chooses the crop from those unmirrored bounds, and afterwards tries to correct the crop with flippedTranslationX. That correction depends on body.Flipped alone, while the mirror transforms are added for each part according to its own flag.

This works when the two flags agree. If neither part is flipped, there is nothing to correct. If both are flipped, the whole picture is mirrored about the centre of fullBounds, and flippedTranslationX moves the crop to the mirrored position. When the flags differ, there is no single mirrored picture, so a correction keyed to one of them cannot be right for both parts.

Take full bounds of 0–1000 and a visible head at 100–600, with a Headshot crop equal to the head bounds. With a flipped body and an unflipped head, flippedTranslationX is 100 - 0 - (1000 - 600) = -300. The head group is then translated by -100 - 300 = -400, so the head lands at -300 to 200 inside a crop that is 500 wide. More than half of it lies outside the left edge.

The reverse case fails in the other direction. With a flipped head and an unflipped body, flippedTranslationX is 0, so the head is mirrored to 400–900 and then translated by -100. It lands at 300–800 in the same 500-wide crop, and the right part of the head is lost.

The head centre has a matching gap. CalculateHorizontalCenter mirrors its result only when bodyFlipped and headFlipped are both true. Suppose the head is flipped, the body is not, and a full-figure crop spans 0–1000. The method reports (100 - 0) + 250 = 350, but the head is drawn at 400–900, so its real centre is 650. Whatever positions content from that attribute probably aims 300 units too far left.

One option is to extend the existing correction with separate branches for the two mixed combinations. I reject that because a union crop needs a different answer from a headshot: the union of a mirrored head and an unmirrored body is not a mirrored version of the union computed now. Its width can differ as well, and no translation can repair a wrong width.

The simpler model is to find out where each part ends up first and only then choose the crop. Each part's visible bounds are shifted into head coordinates and, if that part is flipped, mirrored about the centre of fullBounds. The headshot takes the placed head, and every other crop takes the union of both placed rectangles. The crop is then already in the coordinates of the finished picture, and flippedTranslationX has no job left.

Mirroring a rectangle about a vertical line keeps its width and its vertical position. Only the left edge moves, to twice the axis minus the old right edge. PlaceBounds does this after applying the centering shift, because mirrorAxisX is expressed in head coordinates. The order matters for the body: if its bounds were mirrored before the shift, the shift would push them in the wrong direction.

The transforms must describe the same mapping as the bounds. For a flipped body, the present list mirrors about the axis minus centeringTranslationX and then adds centeringTranslationX back in the leading translation. I keep that arrangement and build both groups' lists in CreatePartTransforms, passing zero shifts for the head. The leading translation now holds only the part's shift minus the crop origin, so both parts are cropped by the same window.

With the new lines, the first example has mirrorAxisX at 500. The unflipped head stays at 100–600, the crop starts at 100, and the head lands at 0–500. In the second example the flipped head is placed at 2 * 500 - 600 = 400, so the crop starts at 400 and the head again fills 0–500. The recorded centre is 250 in both headshots, and in the full-figure case it becomes 400 + 250 = 650, which matches the drawing.

The matching cases have to keep their output. With both parts flipped, the present code translates by -400 after mirroring, so a point x goes to 1000 - x - 400. The new code places the head at 400–900, crops at 400 and maps x to the same value. In general both versions reduce to the right edge of the unmirrored crop minus x. The floats are combined in a different order, so a difference in the last digits is possible, but nothing beyond rounding. With neither part flipped, the crop and the translations are computed from the same sums as before.

CalculateHorizontalCenter becomes simpler as a result. It receives bounds that already reflect mirroring, so the distance from the crop's left edge to the middle of the head is the answer for every combination, and its two flip parameters can go. It is a private method, so no other class can depend on its signature. The attribute itself is still written by SaveCharacterHeadHorizontalCenter, and only its value changes in the mixed cases.

The mirror axis still has to come from fullBounds, which is measured before RemoveAlignmentElements runs. The invisible shapes define the frame for mirroring, and using visible bounds there would move a flipped part relative to an unflipped one. Vertical behaviour is untouched because mirroring never changes Y, so a torso crop can only differ horizontally. For a mixed pair, the width recorded by SaveCharacterSize can now change for a union crop, and that is intended because the old width did not describe the drawn figure.

A test should run all four flip combinations on a head that sits off-centre in its full bounds, since a centred head hides the fault. For a headshot it should check that the transformed head bounds lie inside the recorded size. For a full crop it should compare the recorded centre with the middle of the transformed head. The two matching combinations should also be compared with their present values within a small tolerance, so that any drift in existing pictures is caught.

@@ -3,7 +3,8 @@
  * and a body part, then an EMF metafile or a PNG made by the injected SVG renderer. Each public
  * method looks up the character, asks it for the head and body parts that match the expression,
  * pose and perspective, and passes them to RenderCombined. RenderCombined places the two parts
- * together, crops and mirrors them with transforms, and writes the crop size and head centre as
+ * together, mirrors each flipped part, crops around the place where the parts end up after
+ * mirroring, and writes the crop size and head centre as
  * custom attributes that the SVG renderer reads back. The head-only variants skip the body part
  * and use the default pose. The caller owns every returned stream, and any stream that fails
  * partway is disposed before the exception escapes.
@@ -187,9 +188,9 @@
 
         /// <summary>
         /// Merges both parts into one document that has a head group and a body group. The body is
-        /// moved into the head's coordinates, the crop window is chosen, and each group is
-        /// translated so that the crop starts at the origin, with mirroring added for flipped
-        /// parts.
+        /// moved into the head's coordinates, and each flipped part is mirrored there. The crop
+        /// window is chosen from the mirrored positions, and each group is translated so that the
+        /// crop starts at the origin.
         /// </summary>
         private Stream RenderCombined(IIllustratedCharacter illustratedCharacter, IIllustratedCharacterPart head, IIllustratedCharacterPart body, CropType cropType, bool headOnly)
         {
@@ -248,17 +249,23 @@
                 var fullBodyBounds = bodyGroup.CalculateBounds();
                 var fullBounds = RectangleF.Union(fullHeadBounds, new RectangleF(fullBodyBounds.X + centeringTranslationX, fullBodyBounds.Y + centeringTranslationY, fullBodyBounds.Width, fullBodyBounds.Height));
 
+                // Every flipped part is mirrored about this one vertical line, in head coordinates.
+                var mirrorAxisX = fullBounds.X + fullBounds.Width / 2;
+
                 // Removes shapes that have neither fill nor stroke, so the bounds measured next
                 // cover only visible content.
                 RemoveAlignmentElements(svgDocument);
 
-                var actualHeadBounds = headGroup.CalculateBounds();
-                var actualBodyBounds = bodyGroup.CalculateBounds();
+                // Both bounds describe where the part is drawn, after the shift into head
+                // coordinates and after its own mirroring. The head and the body can be flipped
+                // independently, so each one is placed by its own flag.
+                var actualHeadBounds = PlaceBounds(headGroup.CalculateBounds(), 0, 0, head.Flipped, mirrorAxisX);
+                var actualBodyBounds = PlaceBounds(bodyGroup.CalculateBounds(), centeringTranslationX, centeringTranslationY, body.Flipped, mirrorAxisX);
                 // A headshot uses the head bounds alone. Every other crop uses the union of the
-                // head with the shifted body.
+                // placed head with the placed body.
                 var actualBounds = cropType == CropType.Headshot
                     ? actualHeadBounds
-                    : RectangleF.Union(actualHeadBounds, new RectangleF(actualBodyBounds.X + centeringTranslationX, actualBodyBounds.Y + centeringTranslationY, actualBodyBounds.Width, actualBodyBounds.Height));
+                    : RectangleF.Union(actualHeadBounds, actualBodyBounds);
 
                 // Inflate grows each side by the given amount. Example: a 400×450 head gives
                 // inflationX = (464-400)/2 = 32 and inflationY = 0, which makes the crop 464×450.
@@ -275,59 +282,20 @@
                     actualBounds = new RectangleF(actualBounds.Location, new SizeF(actualBounds.Width, actualBounds.Height * TorsoHeightPercentage));
                 }
 
-                // When the body is flipped, the crop window is mirrored about the centre of the
-                // full bounds. Example: full bounds 0–500 and crop 100–300 give 100-200 = -100.
-                // The mirrored crop is 200–400, and -100-100 = -200 moves it to x=0.
-                var flippedTranslationX = body.Flipped
-                    ? actualBounds.X - fullBounds.X - (fullBounds.Right - actualBounds.Right)
-                    : 0;
-
-                // In an SVG transform list, the mirror added below acts on the points first, and
-                // this crop translation acts after it.
-                bodyGroup.Transforms = new SvgTransformCollection
-                {
-                    new SvgTranslate(-actualBounds.X + centeringTranslationX + flippedTranslationX, -actualBounds.Y + centeringTranslationY)
-                };
-                if (body.Flipped)
-                {
-                    // Mirrors about the centre of the full bounds, expressed in the body's own
-                    // coordinates by subtracting the centering shift. The leading translation then
-                    // adds that shift back.
-                    bodyGroup.Transforms.AddRange(new SvgTransform[]
-                    {
-                        new SvgTranslate(fullBounds.X + fullBounds.Width / 2 - centeringTranslationX),
-                        new SvgScale(-1, 1),
-                        new SvgTranslate(-fullBounds.X - fullBounds.Width / 2 + centeringTranslationX)
-                    });
-                }
-
-                // The head is already in the reference coordinates, so it gets the crop offset and
-                // the flip shift without any centering term.
-                headGroup.Transforms = new SvgTransformCollection
-                {
-                    new SvgTranslate(-actualBounds.X + flippedTranslationX, -actualBounds.Y)
-                };
-
-                if (head.Flipped)
-                {
-                    headGroup.Transforms.AddRange(new SvgTransform[]
-                    {
-                        new SvgTranslate(fullBounds.X + fullBounds.Width / 2),
-                        new SvgScale(-1, 1),
-                        new SvgTranslate(-fullBounds.X - fullBounds.Width / 2)
-                    });
-                }
+                // The crop was chosen from the mirrored positions, so both groups are moved by the
+                // same crop origin, whichever of them is flipped.
+                bodyGroup.Transforms = CreatePartTransforms(centeringTranslationX, centeringTranslationY, body.Flipped, mirrorAxisX, actualBounds.Location);
+                // The head is already in the reference coordinates, so it has no centering shift.
+                headGroup.Transforms = CreatePartTransforms(0, 0, head.Flipped, mirrorAxisX, actualBounds.Location);
 
                 // Records the crop size. SvgCharacterRenderer later writes it as the root width
                 // and height.
                 svgDocument.SaveCharacterSize(actualBounds.Size);
-                // The head centre is measured in the crop that was just computed. It is mirrored
-                // only when both parts are flipped.
+                // The head centre is measured in the crop that was just computed, from the place
+                // where the head is drawn.
                 var characterHeadHorizantalCenter = CalculateHorizontalCenter(
                     actualHeadBounds: actualHeadBounds,
-                    characterBounds: actualBounds,
-                    bodyFlipped: body.Flipped,
-                    headFlipped: head.Flipped);
+                    characterBounds: actualBounds);
 
                 svgDocument.SaveCharacterHeadHorizontalCenter(characterHeadHorizantalCenter);
 
@@ -352,30 +320,73 @@
         }
 
         /// <summary>
+        /// Gives the bounds that a part has in the finished picture before cropping: shifted into
+        /// head coordinates and, for a flipped part, mirrored about the vertical line at
+        /// mirrorAxisX. Example: a flipped part at 100–300 with the axis at 250 ends up at 200–400.
+        /// </summary>
+        private static RectangleF PlaceBounds(
+            RectangleF partBounds,
+            float translationX,
+            float translationY,
+            bool flipped,
+            float mirrorAxisX)
+        {
+            var placedBounds = new RectangleF(partBounds.X + translationX, partBounds.Y + translationY, partBounds.Width, partBounds.Height);
+            if (flipped)
+            {
+                // Mirroring turns the right edge into the left edge and keeps the width.
+                placedBounds.X = 2 * mirrorAxisX - placedBounds.Right;
+            }
+
+            return placedBounds;
+        }
+
+        /// <summary>
         /// Gives the horizontal position of the head's centre, measured from the left edge of the
-        /// crop. Example: crop left 0, width 464, head left 100, head width 200 gives 200, or
-        /// 464-200 = 264 when both parts are flipped.
+        /// crop. Both bounds already include mirroring, so no flip is corrected here. Example: crop
+        /// left 0, head left 100, head width 200 gives 200.
         /// </summary>
         private static float CalculateHorizontalCenter(
             RectangleF actualHeadBounds,
-            RectangleF characterBounds,
-            bool bodyFlipped,
-            bool headFlipped)
+            RectangleF characterBounds)
         {
             var characterHeadHorizantalCenter =
                 (actualHeadBounds.Left - characterBounds.Left) + (actualHeadBounds.Width / 2);
 
-            var defaultFlippedHorizontalCenter =
-                characterBounds.Width - characterHeadHorizantalCenter;
-
-            if (bodyFlipped && headFlipped)
-            {
-                // Both were flipped, which means we need to correct for the flip to make sure the placement
-                // logic matches with the rendered image.
-                return defaultFlippedHorizontalCenter;
-            }
-
             return characterHeadHorizantalCenter;
+        }
+
+        /// <summary>
+        /// Builds the transforms that draw a part where PlaceBounds says it is, moved so that the
+        /// crop origin becomes zero.
+        /// </summary>
+        private static SvgTransformCollection CreatePartTransforms(
+            float translationX,
+            float translationY,
+            bool flipped,
+            float mirrorAxisX,
+            PointF cropOrigin)
+        {
+            // In an SVG transform list, the mirror added below acts on the points first, and this
+            // translation acts after it.
+            var transforms = new SvgTransformCollection
+            {
+                new SvgTranslate(translationX - cropOrigin.X, translationY - cropOrigin.Y)
+            };
+
+            if (flipped)
+            {
+                // The axis is expressed in the part's own coordinates by subtracting its shift. The
+                // leading translation then adds that shift back.
+                transforms.AddRange(new SvgTransform[]
+                {
+                    new SvgTranslate(mirrorAxisX - translationX),
+                    new SvgScale(-1, 1),
+                    new SvgTranslate(translationX - mirrorAxisX)
+                });
+            }
+
+            return transforms;
         }
 
 
